Requests made with GET or HEAD never work today. The sender always writes the body as request content, and HttpWebRequest refuses to send content with those methods. So every such call comes back as null with an error, even when the gateway only accepts query parameters. For GET and HEAD, the body should instead be sent as the URL's query string, in the form "to=123&text=hi", with no content and no content type. The comm log should show the URL that is actually requested. POST and other methods must behave exactly as they do now.

The sender builds one HttpWebRequest per call and sends it. It puts the session id into the URL, then sets the method, the content type and the timeout, and adds authentication, proxy, client certificate and extra headers. After that it always turns the body into UTF-8 bytes, sets ContentLength and writes the bytes through GetRequestStream. That unconditional write is the weakness. HttpWebRequest does not allow a content body with GET or HEAD and throws a ProtocolViolationException from the request-stream step. The outer catch turns this into a null reply with the exception's message as error, so a GET call can never reach the server at all.

Main passes its method through GetHttpMethod(), so the method is probably configurable. A setup that chooses GET is then silently unusable, even though HTTP-to-SMS gateways often take their parameters in the query string of a GET. Nothing that works today depends on the GET path, because that path always fails. I can give it a meaning without disturbing anyone.

I want GET and HEAD to carry the body as query parameters appended to the URL. Every other method keeps sending it as content. I decide this from the method name alone, compared without regard to case, in a small private helper. Requests are built before anything else is known about them, and the method is the one thing that decides whether HttpWebRequest will accept content. I compute the flag once at the top of SendRequest as bodyInUrl and use it at every step that depends on it.

I considered a second option: keep writing content for every method and just skip the write when the body is empty. That would let GET work only for callers that send nothing, and the data they want to send would be dropped. I also considered making callers build the full URL themselves. But the session id is already put into the URL inside this class, and Main passes the body separately, so the query-string form belongs here too.

Appending to the URL already happens once, for the session id, with the rule "& if the URL already contains ?, otherwise ?". I pull that rule into a private AppendQuery helper that returns the URL unchanged for an empty query, and use it for both the session id and the body. The session id keeps the exact rule it has now. A URL that already ends in "?" still gets "&sessionid=..." after it, as it does today, so no server sees a different URL for the existing case. The session id goes in first and the body parameters after it, which matches the order of the steps in the class comment.

The body is expected to be in query form already, as the form-encoded bodies such gateways take are. I do not escape it, because escaping would turn the "=" and "&" separators into data. I do trim any leading '?' or '&', because a caller that builds the string by appending pieces may leave one in front. Without the trim, a URL with no query would become "send??to=..." or "send?&to=...". A body that is only "?" trims to nothing and adds nothing. A null or empty body adds nothing either, so a plain GET with no parameters works.

For body-less requests I no longer set ContentType. There is no content to describe, and a Content-Type header on a GET only confuses some servers. For every other method, ContentType is set to the given value as before. ContentLength and the write to the request stream now sit inside the !bodyInUrl branch, so POST, PUT and the rest follow exactly the present path.

The comment on the write says that a null body makes GetBytes throw and ends as the returned error. That is still true for content-carrying methods, but no longer for GET and HEAD, so I mend the comment to say it applies only where the body is written. The file's header comment lists the build order and says the body is always written, so it needs the new query step and the GET/HEAD exception. The summary on SendRequest should tell a caller that for these methods the body is read as query parameters.

Logging changes in one visible way. Today it logs "-> " with the URL, a space and the body. For GET and HEAD the body is already inside the URL, and logging it again after a space would suggest it was also sent as content. So for those methods only the URL is logged. For other methods the log line stays exactly as it is.

The reply handling needs no code change. A HEAD reply has no body, so ReadToEnd yields an empty string, which is returned and logged like any other reply. I note that next to the existing UTF-8 comment so nobody mistakes the empty string for a failure. Error statuses still come through the WebException path, because that part is untouched.

Here is an example under the present lines: method "GET", a URL ending in "/send" with no query, body "to=123&text=hi", no session id. The URL stays as it is and ContentType is set. The body becomes 14 bytes and ContentLength is 14. The request-stream step then throws, so the call returns null and error holds the exception message. Under the new lines the request goes to ".../send?to=123&text=hi" with no Content-Type and no content, and the reply body comes back as the result. With session id "a b" added, the URL becomes ".../send?sessionid=a%20b&to=123&text=hi".

The same arguments with method "POST" give the same result before and after. The URL is unchanged, ContentType is the given type, 14 bytes are written with ContentLength 14, and the log line is the URL, a space and the body. A POST with a null body still fails in GetBytes and returns its message as error. A GET with a null body now succeeds with the bare URL.

The client-certificate check still reads url.StartsWith("https:"). The body is only appended after the scheme, so that check sees the same scheme as before. Because the method name is compared ignoring case, "get" is treated like "GET". A null method gives false from the helper and then fails in the Method setter as it does now, so that error path also stays.

A test should pin down several points. GET and HEAD send no content and no Content-Type, and put the body after the correct separator. The separator is "&" when the URL already has a query and when a session id came first. A leading '?' or '&' in the body is dropped. An empty or null body leaves the URL untouched. POST keeps its exact URL, header, ContentLength and log text. It should also check that a HEAD reply comes back as an empty string rather than null.

@@ -2,9 +2,11 @@
  * Sends one HTTP request synchronously and returns the reply body as a string, or null with an
  * error message. Configure supplies the owning Main and the timeout, and must run before
  * SendRequest, which reads both. SendRequest builds the request from its arguments in a fixed
- * order: session id into the URL, then method and type, authentication, proxy, client certificate,
- * extra headers, then body. It writes the body, reads the reply as UTF-8, and logs both directions
- * when the server allows communication logging.
+ * order: session id into the URL, then, for GET and HEAD, the body as the URL's query string,
+ * then method and type, authentication, proxy, client certificate, extra headers, then body.
+ * GET and HEAD carry no content body, since HttpWebRequest refuses to write one for them; every
+ * other method writes the body as content. The reply is read as UTF-8, and both directions are
+ * logged when the server allows communication logging.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 
         /// <summary>
         /// Headers are "Name: Value" (or "Name=Value"). A session id goes in the URL as sessionid.
+        /// For GET and HEAD the body is taken as query parameters, such as "to=123&amp;text=hi", and
+        /// appended to the URL after the session id; a null or empty body then adds nothing. Every
+        /// other method sends the body as content.
         /// </summary>
         public string SendRequest(string url, string method, string contentType, string authType, string user, string password,
         string proxy, string proxyUser, string proxyPassword, int proxyPort, string certFile, string certPassword,
@@ -46,14 +51,26 @@
             error = null;
             try
             {
+                bool bodyInUrl = IsBodylessMethod(method);
                 if (!string.IsNullOrEmpty(sessionId))
                 {
-                    url += (url.Contains("?") ? "&" : "?") + "sessionid=" + Uri.EscapeDataString(sessionId);
+                    url = AppendQuery(url, "sessionid=" + Uri.EscapeDataString(sessionId));
+                }
+                if (bodyInUrl && !string.IsNullOrEmpty(body))
+                {
+                    // The body is expected to be in query form already and is not escaped again. A
+                    // leading '?' or '&' left over from building it is dropped so the URL does not
+                    // get a doubled separator.
+                    url = AppendQuery(url, body.TrimStart('?', '&'));
                 }
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = method;
-                request.ContentType = contentType;
+                // A GET or HEAD request carries no content, so no content type is declared for it.
+                if (!bodyInUrl)
+                {
+                    request.ContentType = contentType;
+                }
                 request.Timeout = _timeout;
                 // Each call opens its own connection and closes it after the reply.
                 request.KeepAlive = false;
@@ -94,15 +111,20 @@
 
                 if (_main.SmsServer.CanLogComm)
                 {
-                    _main.SmsServer.Logwriter.Log("-> ", url + " " + body);
+                    // For GET and HEAD the body is already part of the URL, so only the URL is logged.
+                    _main.SmsServer.Logwriter.Log("-> ", bodyInUrl ? url : url + " " + body);
                 }
-                // ContentLength must be the UTF-8 byte count, not the character count; "é" is two
-                // bytes. A null body makes GetBytes throw, which ends as the returned error.
-                byte[] data = Encoding.UTF8.GetBytes(body);
-                request.ContentLength = data.Length;
-                using (Stream stream = request.GetRequestStream())
+                if (!bodyInUrl)
                 {
-                    stream.Write(data, 0, data.Length);
+                    // ContentLength must be the UTF-8 byte count, not the character count; "é" is two
+                    // bytes. For the methods that write content, a null body makes GetBytes throw,
+                    // which ends as the returned error.
+                    byte[] data = Encoding.UTF8.GetBytes(body);
+                    request.ContentLength = data.Length;
+                    using (Stream stream = request.GetRequestStream())
+                    {
+                        stream.Write(data, 0, data.Length);
+                    }
                 }
 
                 HttpWebResponse response;
@@ -127,6 +149,7 @@
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
                     // The body is always decoded as UTF-8, whatever charset the response declares.
+                    // A HEAD reply has no body, so it comes back as an empty string, not as null.
                     string reply = reader.ReadToEnd();
                     if (_main.SmsServer.CanLogComm)
                     {
@@ -143,5 +166,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True for the methods that carry their body in the URL instead of as content: GET and
+        /// HEAD, compared without regard to case. A null method gives false.
+        /// </summary>
+        private static bool IsBodylessMethod(string method)
+        {
+            return string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends query parameters to the URL, after '&amp;' if it already holds a '?', otherwise
+        /// after '?'. An empty query leaves the URL as it is.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+            return url + (url.Contains("?") ? "&" : "?") + query;
+        }
     }
 }
